DownloadHandlerFile replaces the target file with whatever arrived, and its CRC can only be read after that. A caller who finds that the hash is wrong has already lost the good file that was there before. Let callers optionally state the expected hash when they create the handler. If a finished download does not match it, the existing target must stay as it is, the temporary file must go, and the caller must be able to ask the handler whether that happened. GetHash should still report the hash of what was received. Callers who state no expected hash must see no change.

The class already goes to some trouble to protect the existing file. Data goes to a path with ".temp" appended, and the comment in the constructor says that the file at the target path stays untouched until CompleteContent runs. That protects against a download that never finishes. It does nothing for one that finishes with the wrong bytes, and that is the gap I want to close.

The cause is the order of work in CompleteContent. After closing the stream it deletes the file at path if one exists, moves the temp file into its place, and only then feeds the final zero-length block to the CRC and sets contentCompleted. GetHash returns an empty string until contentCompleted is true. So the earliest moment at which anyone can learn the hash is after the old file has been deleted.

I know that AssetBundleDownloader compares handler.GetHash() with an expected crc and logs an error when they differ. The comparison is sound, but it necessarily comes too late to save the previous file. Whatever that caller does next, it probably has to fetch the bundle again, and until then the path holds content known to be wrong.

Take a target that holds a good older bundle, an expected hash of 12345678, and a download whose bytes hash to 87654321. Under the present lines the old bundle is deleted, the bad one is moved to path, and GetHash then returns 87654321. The caller notices the mismatch, but only the bad file is left on disk.

With the expected hash known to the handler, the same input goes differently. CompleteContent finishes the CRC first, reads 87654321, finds that it is not 12345678, removes the temp file and never touches path. GetHash still returns 87654321, so a caller's comparison and its log message work as before, and the new ContentDiscarded property returns true. If the bytes hash to 12345678 instead, the target is replaced just as it is now and ContentDiscarded stays false.

The obvious alternative is to leave the move to the caller, through a separate method that accepts the download once the hash has been checked. I reject that because existing callers rely on the file being at path when the request completes, and they would all have to change. Keeping a backup of the old target and restoring it on a mismatch is also possible, but it needs a third file on a device where space may be short, and it adds failure cases of its own. Deciding before the target is touched needs neither.

The expected value comes in through a second constructor with a third parameter, and the two-argument one chains to it with null. The existing call, which passes only a path and a buffer, therefore compiles as it stands. I prefer this to a settable property, because the value belongs to the download from the start and should not change halfway through it.

I treat null and empty alike as "no expectation". A caller that reads its hash from some listing may well have an empty entry, and taking that literally would mean that no download could ever match and the target could never be updated. Without an expectation the file is replaced unconditionally, which is what happens today.

The comparison is ordinal and exact, so the expected value has to be in the form GetHash returns. A comparison that ignores case looks friendlier, but callers already compare with the plain string operator, which is exact. If the handler were more lenient than they are, it could install a file that the caller then reports as wrong. One rule on both sides rules out that disagreement, and the constructor's comment should state the required form.

CompleteContent now needs the hash before contentCompleted is set, while GetHash must go on returning an empty string until the whole step is over. I therefore split the reading of crc.Hash, together with its exception handling, into a private ReadHash that both use. GetHash keeps its guard on contentCompleted. ReadHash also returns an empty string when crc is null, and an empty string never equals a real expectation, so a download whose CRC is unavailable is discarded and not trusted.

Finishing the CRC before the move has to be harmless for callers with no expectation. The final block has length zero and works only on the hash, so it does not depend on where the file is. I keep contentCompleted as the last assignment. If deleting or moving the file throws, GetHash still returns an empty string afterwards, as it does now, because the flag is never reached.

On a mismatch I remove the temp file with FileUtils.SafeDelete, which the class already uses for the same path. Leaving it there would waste space on bytes known to be bad. I set the discarded flag before that call, so the answer is right even if the deletion runs into trouble. The flag is also cleared where the CRC and contentCompleted are reset for a new stream, so it always describes the current download.

Some comments have to follow the behaviour. The summary at the top says that the target is replaced when the download completes and gives the old order of moving the file and finishing the CRC, and both statements would become misleading. The comment in GetHash should say that a discarded download still reports its own hash, since a caller might otherwise expect an empty string.

A test should cover a target with known content and three downloads: one with a matching expectation, one with a wrong expectation, and one with none. The first and third must end with the new bytes at path and ContentDiscarded false. The second must leave the old bytes at path, leave no ".temp" file behind, return the received hash from GetHash and report ContentDiscarded as true. A variant of the second with no earlier file is worth adding too, and there nothing should exist at path afterwards.

@@ -1,9 +1,11 @@
 /*
  * Streams a download into a temporary file next to the target path while computing a CRC32 of the
- * bytes as they arrive, and replaces the target with that file when the download completes.
- * ReceiveData opens the stream on the first chunk, CompleteContent closes the stream, moves the
- * file and finishes the CRC, and GetHash returns the hex CRC only after that. When the file cannot
- * be created or written, a localized toast is shown and ReceiveData returns false.
+ * bytes as they arrive, and replaces the target with that file when the download completes. If an
+ * expected hash was given and the CRC differs from it, the temporary file is deleted instead and
+ * the target stays as it was.
+ * ReceiveData opens the stream on the first chunk, CompleteContent closes the stream, finishes the
+ * CRC and moves or discards the file, and GetHash returns the hex CRC only after that. When the
+ * file cannot be created or written, a localized toast is shown and ReceiveData returns false.
  */
 namespace AssetBundles
 {
@@ -23,12 +25,23 @@
         private int totalLength;
         private Crc32 crc;
         private bool contentCompleted = default(bool);
+        private string expectedHash;
+        private bool contentDiscarded = default(bool);
         /// <summary>
         /// buffer is handed to DownloadHandlerScript as its preallocated receive buffer.
         /// </summary>
-        public DownloadHandlerFile(string path, byte[] buffer) : base(buffer)
+        public DownloadHandlerFile(string path, byte[] buffer) : this(path, buffer, null)
+        {
+        }
+        /// <summary>
+        /// expectedHash is the hex CRC the finished download must have, in exactly the form GetHash
+        /// returns. A download with another CRC is discarded and the file at path is kept. With
+        /// null or an empty string every finished download replaces the file.
+        /// </summary>
+        public DownloadHandlerFile(string path, byte[] buffer, string expectedHash) : base(buffer)
         {
             this.path = path;
+            this.expectedHash = expectedHash;
             // Data goes to the path with '.temp' appended, so the existing file at path stays
             // untouched until CompleteContent runs.
             this.tempPath = this.path + ".temp";
@@ -44,6 +57,17 @@
             {
                 this.fileStream.Close(); //dispose
                 this.fileStream.Dispose();
+            }
+        }
+        /// <summary>
+        /// True once a finished download was thrown away because its CRC differs from the expected
+        /// hash. The file at the target path is then the one from before the download, if any.
+        /// </summary>
+        public bool ContentDiscarded
+        {
+            get
+            {
+                return this.contentDiscarded;
             }
         }
         protected override bool ReceiveData(byte[] data, int dataLength)
@@ -96,6 +120,7 @@
                 this.offset = 0;
                 this.crc = new Crc32();
                 this.contentCompleted = false;
+                this.contentDiscarded = false;
             }
             catch (System.IO.IOException e)
             {
@@ -127,6 +152,39 @@
                 return;
             }
             this.fileStream.Close(); //dispose
+            byte[] dummy = new byte[10];
+            if (this.crc != null)
+            {
+                // A zero-length final block finishes the hash, so crc.Hash can be read afterwards.
+                // This comes before the target is touched, because the hash decides its fate.
+                this.crc.TransformFinalBlock(dummy, 0, 0);
+            }
+            if (this.MatchesExpectedHash())
+            {
+                this.ReplaceTarget();
+            }
+            else
+            {
+                // The target keeps its old content, and the bad bytes are not left on the device.
+                this.contentDiscarded = true;
+                FileUtils.SafeDelete(this.tempPath);
+            }
+            this.contentCompleted = true;
+        }
+        /// <summary>
+        /// Compares exactly, as callers do with the result of GetHash, so that both always agree.
+        /// Without an expected hash every download matches.
+        /// </summary>
+        private bool MatchesExpectedHash()
+        {
+            if (string.IsNullOrEmpty(this.expectedHash))
+            {
+                return true;
+            }
+            return string.Equals(this.ReadHash(), this.expectedHash, StringComparison.Ordinal);
+        }
+        private void ReplaceTarget()
+        {
             // The temp file replaces the target only now, after the stream has been closed.
             if (File.Exists(this.path))
             {
@@ -136,13 +194,6 @@
             {
                 File.Move(this.tempPath, this.path);
             }
-            byte[] dummy = new byte[10];
-            if (this.crc != null)
-            {
-                // A zero-length final block finishes the hash, so crc.Hash can be read afterwards.
-                this.crc.TransformFinalBlock(dummy, 0, 0);
-            }
-            this.contentCompleted = true;
         }
         protected override float GetProgress()
         {
@@ -161,10 +212,19 @@
         }
         public string GetHash()
         {
-            // Returns empty until CompleteContent has finished the CRC; reading Hash before the
-            // final block throws CryptographicUnexpectedOperationException, which also results in
-            // an empty string.
-            if (this.crc == null || !this.contentCompleted)
+            // Returns empty until CompleteContent is done. A discarded download still reports the
+            // hash of the bytes that were received.
+            if (!this.contentCompleted)
+            {
+                return string.Empty;
+            }
+            return this.ReadHash();
+        }
+        private string ReadHash()
+        {
+            // Reading Hash before the final block throws CryptographicUnexpectedOperationException,
+            // which results in an empty string, just like a missing CRC.
+            if (this.crc == null)
             {
                 return string.Empty;
             }
